On the help page, nothing stops a second tap while a tutorial or the about page is still sliding in. Two quick taps therefore open the same thing twice, and the user has to close it twice. The close button of a tutorial has the same gap: tapping it twice asks for two pages to be dismissed when only one should go. Please make sure that only one page is opened or closed at a time from the help screen, for the about page and all three tutorials alike. Log texts, steps and pictures should stay as they are.

The four handlers on the help page are all async void and all end in a PushModalAsync call. Each runs straight through until that call hands back a task that is still pending, and then returns to the UI loop while the animation plays. Until the new page covers the screen, the help page is still there and can still receive taps. Nothing in the handlers records that an opening is already under way, so a second tap simply starts the whole sequence again.

Take two quick taps on the request help tutorial. Today the first tap logs "Showing tutorial request help", builds a WizardPage and pushes it. The second tap logs the same text, builds a second WizardPage and pushes that too. The modal stack then holds two identical wizards. When the user finishes the top one and closes it, one pop runs and the same tutorial appears again from underneath, which looks as if the close button did not work.

The close side mirrors this. The callback handed to each WizardPage logs its "Closing tutorial" text and awaits PopModalAsync on the main page's navigation, with no memory of having been called before. Two quick taps on the close element mean two pops. With a single wizard open, the second pop has nothing of its own to remove, so it probably fails, or it takes away whatever else happens to be on the modal stack. Neither is something a user asked for.

So the need is one rule for the page: while a modal is being opened or closed, another request to open or close one is ignored. I keep that as a single boolean on the page, isChangingModal, and a single method, ChangeModalAsync, that checks it, sets it, runs the given work and clears it in a finally block. Taps arrive on the UI thread and the awaits in these handlers resume there, so a plain field is enough and no lock is needed.

I could use two flags, one for opening and one for closing inside each wizard. A close flag that is never cleared would leave a wizard that cannot be dismissed if the pop ever failed, and one that is cleared would repeat the logic of the opening flag. Sharing one flag is shorter and also covers the mixed case, where the user taps an entry on the help page while a wizard is still sliding away. That tap is ignored, and the user can tap again a moment later.

Disabling the buttons during the animation would be another route, but it needs names or bindings in the markup and would have to be repeated for every entry. Asking the modal stack whether a page is already there is less certain, because it depends on when the platform updates that stack relative to the animation. A flag held across the awaited call says exactly what I mean.

The three tutorial handlers also carry the same wizard construction, close callback and push, differing only in the words inside the log texts. Putting the guard into each copy would mean writing it six times and keeping all six in step. I prefer to move the construction into ShowTutorialAsync, which takes the tutorial's name and its entries. Each handler is then left with its list of pictures and one call, so a later tutorial gets the protection without anyone having to remember it.

The log texts need some care. ShowTutorialAsync joins "Showing tutorial " or "Closing tutorial " with the name it is given, so "request help", "ask for help" and "test settings" produce the sentences that are logged today. I avoid a Serilog placeholder for the name, because Serilog by default renders string properties in quotes and that would alter the text. The one difference in the log is that an ignored tap writes nothing, which is right, since nothing is shown or closed by it.

With the new code, two quick taps on request help go like this. The first call finds isChangingModal false, sets it to true, logs, builds the wizard, assigns the entries and starts the push. The second call does build its own list of five entries, but ChangeModalAsync finds the flag true and returns before anything is logged or a wizard is constructed. The entries hold only factory functions, so that wasted list is cheap. One wizard ends up on the stack, and once the push completes the flag is false again.

Two quick taps on close follow the same path. The first finds the flag false, logs the closing text and starts the pop; the second finds it true and returns. The flag clears when the pop finishes, and by then the wizard is off the screen. That does mean a close request arriving while the wizard is still sliding in is ignored as well. The close element is the last one of the wizard, so reaching it that early is unlikely, and popping a page in the middle of its own push is not something I want to allow anyway.

The finally block matters more than it may seem. If constructing a WizardPage or pushing it throws, the exception still travels out through the handler as it does now, because nothing is caught, but the flag does not stay set and block every other entry on the page. The remaining risk is a navigation task that never completes. In that case this page instance would go on ignoring taps. I accept that, since a platform that never finishes a modal animation has a larger problem, and a timeout here would only be a guess.

The about page goes through the same guard but keeps its own push: it uses this page's Navigation and wraps AboutPage in a NavigationPage so that it has its own bar. The wizards continue to be pushed on and popped from the navigation of Application.Current.MainPage, and that pairing now sits in one method. A tap on about followed at once by a tap on test settings therefore opens only the about page, where today both would be started.

Nothing changes for the rest of the program. The menu creates this page through its parameterless constructor, which stays, and a menu test ties the help entry to the DetailPageHelp type, which also stays. The handlers keep their names and signatures, since the markup probably refers to them. The flag lives on the instance, so a help page that the menu creates afresh starts with it false. Beyond the code, the summary at the top of the file needs a sentence about the shared method and the ignored taps.

A test should pin down that two calls to a handler, made before the first push completes, leave one page on the modal stack, and that a second call made after the push and the close have finished opens the page again. The same pair of checks fits the close callback: two calls during one pop remove one page. A push that throws should leave the page able to open the next entry. The three tutorial names are worth an assertion on their exact log texts as well, because those sentences are now put together from parts. Whether App can be set up far enough in a unit test for this still has to be checked; otherwise a quick double tap on a device shows it.

@@ -5,12 +5,14 @@
  * three others each build a WizardPage from a list of picture entries. Each wizard is pushed onto
  * the main page's navigation stack, and its close callback pops that same stack. The three wizard
  * builders differ only in their log texts, their picture names and their step counts, which are
- * five, four and three.
+ * five, four and three. They share the method that builds, opens and closes the wizard. A tap made
+ * while any of these modals is still opening or closing is ignored.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Serilog;
 
@@ -25,6 +27,12 @@
         /// </summary>
         protected ILogger ClassLog { get; } = Log.ForContext<DetailPageHelp>();
 
+        /// <summary>
+        /// True while a modal page of this help page is being opened or closed. Only used on the
+        /// UI thread, so it needs no locking.
+        /// </summary>
+        private bool isChangingModal = false;
+
         public DetailPageHelp()
         {
             // Must run first, because it loads the compiled XAML and creates the named elements
@@ -65,29 +73,18 @@
 
         private async void OnAbout()
         {
-            //open new page as modal page
-            ClassLog.Information("Showing about page");
-            // Pushed on this page's own Navigation and wrapped in a NavigationPage, so the modal
-            // about page gets its own navigation bar.
-            await Navigation.PushModalAsync(new Xamarin.Forms.NavigationPage(new AboutPage()));
+            await ChangeModalAsync(async () =>
+            {
+                //open new page as modal page
+                ClassLog.Information("Showing about page");
+                // Pushed on this page's own Navigation and wrapped in a NavigationPage, so the modal
+                // about page gets its own navigation bar.
+                await Navigation.PushModalAsync(new Xamarin.Forms.NavigationPage(new AboutPage()));
+            });
         }
 
         private async void OnTutorialRequestHelp()
         {
-            //open new page as modal page
-            ClassLog.Information("Showing tutorial request help");
-
-            // The close callback pops from Application.Current.MainPage.Navigation, the same stack
-            // this method pushes the wizard onto at its end, so closing removes the modal added
-            // here.
-            WizardPage tempWizard = new WizardPage(async () =>
-            {
-                //code that is called when the last (close button) element of the wizard is called
-                ClassLog.Information("Closing tutorial request help");
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-            },
-                                                   true);
-
             // Entries hold factory functions rather than built views, so a fresh WizardShowPicture
             // is made each time the wizard calls a factory. List order is step order, here five
             // pictures numbered 1 to 5, all with the same background hex.
@@ -142,30 +139,11 @@
                     };
                 }
             });
-            // The whole list is assigned before the push, so every step is already in place when
-            // the wizard is displayed.
-            tempWizard.Entries = tempEntries;
-
-            // Pushed onto the main page's stack rather than this page's, so it matches the pop in
-            // the close callback.
-            await Application.Current.MainPage.Navigation.PushModalAsync(tempWizard);
+            await ShowTutorialAsync("request help", tempEntries);
         }
 
         private async void OnAskForHelp()
         {
-            //open new page as modal page
-            ClassLog.Information("Showing tutorial ask for help");
-
-            // Same pattern as the request-help tutorial. This close callback also pops the main
-            // page's modal stack, which the push at the end of this method uses.
-            WizardPage tempWizard = new WizardPage(async () =>
-            {
-                //code that is called when the last (close button) element of the wizard is called
-                ClassLog.Information("Closing tutorial ask for help");
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-            },
-                                                   true);
-
             // Four steps, with picture names numbered 1 to 4. Adding a step means appending
             // another entry with the next name.
             List<WizardPage.WizardEntry> tempEntries = new List<WizardPage.WizardEntry>();
@@ -209,27 +187,11 @@
                     };
                 }
             });
-            tempWizard.Entries = tempEntries;
-
-            await Application.Current.MainPage.Navigation.PushModalAsync(tempWizard);
+            await ShowTutorialAsync("ask for help", tempEntries);
         }
 
         private async void OnTestSettings()
         {
-            //open new page as modal page
-            ClassLog.Information("Showing tutorial test settings");
-
-            // Three-step variant of the same wizard pattern. As in the other two, the log texts,
-            // the picture names and the stack used by push and pop should stay consistent when
-            // steps change.
-            WizardPage tempWizard = new WizardPage(async () =>
-            {
-                //code that is called when the last (close button) element of the wizard is called
-                ClassLog.Information("Closing tutorial test settings");
-                await Application.Current.MainPage.Navigation.PopModalAsync();
-            },
-                                                   true);
-
             // Three entries, numbered 1 to 3. This is the shortest of the three tutorials.
             List<WizardPage.WizardEntry> tempEntries = new List<WizardPage.WizardEntry>();
             tempEntries.Add(new WizardPage.WizardEntry()
@@ -262,11 +224,60 @@
                     };
                 }
             });
-            tempWizard.Entries = tempEntries;
-
-            // Pushing onto the main page's navigation mirrors the pop in this wizard's close
-            // callback.
-            await Application.Current.MainPage.Navigation.PushModalAsync(tempWizard);
+            await ShowTutorialAsync("test settings", tempEntries);
+        }
+
+        /// <summary>
+        /// Shows the entries as a modal wizard. The name completes the log texts that are written
+        /// when the tutorial is shown and closed.
+        /// </summary>
+        private Task ShowTutorialAsync(string tutorialName, List<WizardPage.WizardEntry> entries)
+        {
+            return ChangeModalAsync(async () =>
+            {
+                //open new page as modal page
+                ClassLog.Information("Showing tutorial " + tutorialName);
+
+                // Push and pop both use the main page's navigation, so closing removes the modal
+                // added here.
+                WizardPage tempWizard = new WizardPage(async () =>
+                {
+                    //code that is called when the last (close button) element of the wizard is called
+                    await ChangeModalAsync(async () =>
+                    {
+                        ClassLog.Information("Closing tutorial " + tutorialName);
+                        await Application.Current.MainPage.Navigation.PopModalAsync();
+                    });
+                },
+                                                       true);
+
+                // Assigned before the push, so every step is in place when the wizard is displayed.
+                tempWizard.Entries = entries;
+                await Application.Current.MainPage.Navigation.PushModalAsync(tempWizard);
+            });
+        }
+
+        /// <summary>
+        /// Runs one opening or closing of a modal page. A call made while another one is still
+        /// running does nothing, so quick repeated taps neither stack pages nor pop too many.
+        /// </summary>
+        private async Task ChangeModalAsync(Func<Task> change)
+        {
+            if (isChangingModal)
+            {
+                return;
+            }
+
+            isChangingModal = true;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise the page would ignore every later tap.
+                isChangingModal = false;
+            }
         }
     }
 }
